The snow pickup check in the item-drop test can pass without proving anything. It loops over the objects tagged "frozen" and checks their colour, but if no such objects exist the loop runs zero times and the test passes. It also never shows that the colour changed because of the pickup. The test should fail unless frozen parts exist and the snow item actually turns them blue.

At the end of J9_ItemsDropRarelyAndWorkWhenPickedUp, the snow item is instantiated on the player and one frame is stepped. Then a foreach over `GameObject.FindGameObjectsWithTag("frozen")` asserts that each part's second material is `new Color(0, 0.75f, 1)`. The foreach is the only evidence that the freeze worked, and it has two holes. An empty array makes it vacuous. If nothing carries the tag, because the tag is missing, the enemies are gone, or the lookup finds nothing, no assertion runs and the test stays green. It also never checks the state before the pickup, so parts that were already that blue would pass even if the snow item did nothing to them. The only other thing the test pins after the pickup is the score standing 15 above its value before the first pickup.

Two concrete cases show the problem. With zero tagged objects, the current lines pass. With the new lines, the lookup fails at once on an empty result. With tagged parts whose second material is already (0, 0.75, 1) before the pickup, the current lines also pass. The new lines fail on the before-check, because that colour must not be present yet.

I'll add a small helper beside the existing `Enemy` helper. It runs the same tag lookup, asserts the result is not empty and returns the array. The snow block then calls it twice. The first call comes before the item is instantiated and asserts that no part already shows the frozen blue. The second call comes after the frame and asserts that every part does. The colour goes into a local so both loops compare against the same value. A helper fits better than inlining `Assert.NotEmpty` twice. It keeps the intent in one place, and any later colour check over these parts gets the same guard for free.

I considered capturing the array once and reusing it after the frame. A fresh lookup is safer. A tank destroyed during that single frame would leave a dead reference whose renderer access throws. A tank that spawns in that frame is just one more object that has to be frozen, and it should be. Comparing colours with `Assert.Equal` on `Color` is exact, which matches how the existing line already compares. Since the before-check uses `Assert.NotEqual` with the same exact value, a near-miss colour would count as "not frozen yet", which is the intended reading.

Nothing else in the test changes: the pickup, the single `Host.Frame()` and the final score assertion stay as they are. No existing check is dropped or loosened, and the after-pickup assertion keeps the same colour and material index. The sharper test now pins three things: frozen parts exist, they start out a different colour, and one frame after the snow pickup every one of them shows (0, 0.75, 1).

@@ -22,6 +22,17 @@
 		stats.maxHP = hp;
 		stats.HP = hp;
 		return enemy;
+	}
+
+	/// <summary>
+	/// Finds every part tagged "frozen" and fails when there is none, so a colour check over the
+	/// result cannot pass on a scene without such parts.
+	/// </summary>
+	static GameObject[] FrozenParts()
+	{
+		GameObject[] parts = GameObject.FindGameObjectsWithTag("frozen");
+		Assert.NotEmpty(parts);
+		return parts;
 	}
 
 	[Fact]
@@ -195,11 +206,18 @@
 		Assert.False(player.GetComponent<stickControl>().isProtect);
 		Assert.Equal(0, Game.Count("protect(Clone)"));
 
+		// The tagged parts must exist and must not already show the frozen blue, so the check
+		// after the pickup proves the snow item changed them.
+		Color frozen = new Color(0, 0.75f, 1);
+		foreach (GameObject part in FrozenParts())
+		{
+			Assert.NotEqual(frozen, part.renderer.materials[1].color);
+		}
 		Object.Instantiate(drops.drop03, player.transform.position, Quaternion.identity);
 		Host.Frame();
-		foreach (GameObject part in GameObject.FindGameObjectsWithTag("frozen"))
-		{
-			Assert.Equal(new Color(0, 0.75f, 1), part.renderer.materials[1].color);
+		foreach (GameObject part in FrozenParts())
+		{
+			Assert.Equal(frozen, part.renderer.materials[1].color);
 		}
 		Assert.Equal(score + 15, stickControl.score);
 	}
